When a server message fails to parse, the log holds only Json.NET's bare message. It does not say which message type was expected, how long the text was, or where parsing stopped. The message is also passed to the logger as a format string, so braces in it can garble the line. Text that parses to null, such as "null", returns null without any log entry, and a failed serialization leaves nothing in the log either.

Parse and serialize failures should be logged clearly, with the target type and location, without writing the payload itself. There should also be token-free one-line summaries of a registration request and of the pending server types.

The base class handles JSON in both directions for every message servers exchange. Serialize calls JsonConvert.SerializeObject(this) and lets any exception escape without logging. Deserialize wraps JsonConvert.DeserializeObject<T>(text) in a catch-all. The catch calls Log.GetLogger().ErrorFormat(ex.Message) and returns default(T). That one line is the only parse diagnostic for every Regist, UpdateLoad and GetAdminServer exchange. It is weak in three ways.

First, the log line has no context. It does not name T, so a failure in UpdateLoadRequest cannot be told apart from one in GetAdminServerResponse unless Json.NET's message happens to mention a member. Second, the exception message is passed as the format string of ErrorFormat. Json.NET messages often quote the character they choked on, and that character may be a brace. The logger then reads the brace as the start of a placeholder and may mangle or drop the line. Third, a null result is silent. The text "null" deserializes to null without throwing, and empty text probably does too. The caller then gets null and handles it as a failure, as the Regist and UpdateLoad handlers do with their null checks, but the log says nothing about it.

Here is a concrete case. With the current code, Deserialize<UpdateLoadRequest> given the 8-character text {"Load": catches a Json.NET serialization exception and logs only that exception's message. The same call given the 4-character text null logs nothing and returns null. After the change, the first call logs "Deserialize UpdateLoadRequest failed (8 chars): JsonSerializationException: …". The exception type name comes from the general catch, and the message goes in as an argument. The second call logs "Deserialize UpdateLoadRequest produced null from 4 chars of text". Both calls still return null, as they do today.

To get the location, I catch JsonReaderException before the general catch. It carries LineNumber, LinePosition and Path, and lives in the Newtonsoft.Json namespace the file already imports, so I need no new using. All other exceptions still fall into the System.Exception catch. That catch now logs the exception's type name next to its message, so a serialization-binding problem can be told apart from a reader problem. Every message goes in as a {n} argument, never as the format string, which removes the brace hazard.

I handle null text before calling Json.NET. Today a null text makes DeserializeObject throw an argument exception, which is caught, logged as a generic message, and turned into default(T). The early check returns the same default(T) and logs a plain "text is null" line with the type name instead. Callers see no difference in the return value.

I leave the text itself out of every log line on purpose. A Regist request serializes its Token field along with the server identity, so echoing the payload would copy that value into logs. Text length, type name and the reader's position are enough to find the problem.

Serialize gets a try/catch that logs the runtime type name, the exception type and the message, then rethrows with a bare throw. The exception the caller sees, and its stack, stay the same. I considered returning null on failure to mirror Deserialize. That would change what callers like DefaultHandler send as a response, and the task asks for diagnostics only, so the exception keeps propagating.

The RegistRequest(ServerConfig) constructor reads ServerManager.Instance and dereferences both it and config. Its doc comment warns that it may only be used after ServerManager.Init. If that rule is broken, the result is a bare NullReferenceException with no hint of the cause. I add a log line that reports which of the two is missing and names the Init requirement, and I let construction continue. The same NullReferenceException is still thrown at the same point, so the program's behaviour stays the same. Only the log explains the failure now. Throwing a different exception would be cleaner, but it would change what callers observe.

For the log lines that handlers write around registration, I add a one-line summary on RegistRequest. It shows Info's Cluster, Type, Id, Name, Number, InHost and Port, and it never shows Token or Extra. When Info is null, for example in a request built with the parameterless constructor or parsed from {}, it says so instead of throwing. It is a method rather than a property, so Json.NET does not serialize it and the wire format does not change. For GetAdminServerRequest I add a summary of the pending ServerTypes list, joined with commas, or "none" when the list is null or empty. The GetAdminServer callback uses that list as its pending set, so logging what is still outstanding is the useful diagnostic there. I use string.Join over ToArray() so it works on older framework versions.

Two comments become incomplete and need updating. The header says parse failures become a logged default value, and the class summary says Deserialize "logs its message". I extend both to describe what is logged now: the target type, the text length, and the position for malformed JSON. They also state that the text is never logged, that a null or null-parsing text is logged too, and that Serialize logs and rethrows.

There are a few edge cases. Comparing an unconstrained T to null compiles and is simply false for value types, so the null-result log never fires spuriously for them. Path on a reader exception can be empty for a failure at the root; it then shows as ''. Text.Length is safe in both catches because null text has already returned early. The existing ErrorFormat call pattern stays, so I add no new logger API.

A test should feed Deserialize<CommonResponse> three inputs: malformed JSON, the literal null, and a null string. It should assert null in all three cases, which pins the unchanged contract the Regist test relies on. Round-tripping a RegistRequest must give the same JSON as before, which confirms the summary method adds no field. The RegistRequest summary must not contain the token value. The pending-types summary should return "none" for an empty list and "A,B" for two types.

@@ -1,7 +1,8 @@
 /*
  * Defines the JSON messages servers exchange. All of them derive from ObjectConvert, which
  * serializes with Newtonsoft.Json and turns parse failures into a logged default value instead of
- * an exception.
+ * an exception. The log line names the target type, the text length and, for malformed JSON, the
+ * line, position and path of the failure; the text itself is never logged.
  */
 using System.Collections.Generic;
 using Alvotia.EasySocket.Common;
@@ -10,26 +11,53 @@
 namespace Alvotia.EasySocket.Server.Net
 {
     /// <summary>
-    /// Serialize writes the public fields of the runtime type. Deserialize catches every exception,
-    /// logs its message and returns default(T), which is null for these classes, so callers must
-    /// check for null.
+    /// Serialize writes the public fields of the runtime type; a failure is logged with that type's
+    /// name and rethrown. Deserialize catches every exception, logs it together with the target type
+    /// and returns default(T), which is null for these classes, so callers must check for null. A null
+    /// text, or text that parses to null (such as "null"), is logged as well and also yields default(T).
     /// </summary>
     public abstract class ObjectConvert
     {
         public string Serialize()
         {
-            return JsonConvert.SerializeObject(this);
+            try
+            {
+                return JsonConvert.SerializeObject(this);
+            }
+            catch (System.Exception ex)
+            {
+                Log.GetLogger().ErrorFormat("Serialize {0} failed: {1}: {2}", GetType().Name, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         public static T Deserialize<T>(string text)
         {
+            string typeName = typeof(T).Name;
+            if (text == null)
+            {
+                Log.GetLogger().ErrorFormat("Deserialize {0} failed: text is null", typeName);
+                return default(T);
+            }
             try
             {
-                return JsonConvert.DeserializeObject<T>(text);
+                T result = JsonConvert.DeserializeObject<T>(text);
+                if (result == null)
+                {
+                    Log.GetLogger().ErrorFormat("Deserialize {0} produced null from {1} chars of text", typeName, text.Length);
+                }
+                return result;
+            }
+            catch (JsonReaderException ex)
+            {
+                Log.GetLogger().ErrorFormat("Deserialize {0} failed at line {1}, position {2}, path '{3}' ({4} chars): {5}",
+                    typeName, ex.LineNumber, ex.LinePosition, ex.Path, text.Length, ex.Message);
+                return default(T);
             }
             catch (System.Exception ex)
             {
-                Log.GetLogger().ErrorFormat(ex.Message);
+                Log.GetLogger().ErrorFormat("Deserialize {0} failed ({1} chars): {2}: {3}",
+                    typeName, text.Length, ex.GetType().Name, ex.Message);
                 return default(T);
             }
         }
@@ -48,6 +76,19 @@
         public string Extra = "";
 
         /// <summary>
+        /// One-line summary of Info for logs. Token and Extra are left out.
+        /// </summary>
+        public string Describe()
+        {
+            if (Info == null)
+            {
+                return "RegistRequest(no Info)";
+            }
+            return string.Format("RegistRequest({0}/{1} #{2} {3} number {4} at {5}:{6})",
+                Info.Cluster, Info.Type, Info.Id, Info.Name, Info.Number, Info.InHost, Info.Port);
+        }
+
+        /// <summary>
         /// Needed so Json.NET can create an instance when deserializing.
         /// </summary>
         public RegistRequest()
@@ -61,6 +102,11 @@
         public RegistRequest(ServerConfig config)
         {
             var servMgr = ServerManager.Instance;
+            if (config == null || servMgr == null)
+            {
+                Log.GetLogger().ErrorFormat("RegistRequest built with config {0} and ServerManager {1}; ServerManager.Init must run first",
+                    config == null ? "missing" : "present", servMgr == null ? "missing" : "present");
+            }
             this.Info = new ServerLoadInfo()
             {
                 Cluster = config.Cluster,
@@ -106,6 +152,18 @@
         /// it has been answered.
         /// </summary>
         public List<string> ServerTypes = new List<string>();
+
+        /// <summary>
+        /// Comma-separated list of the types still pending, or "none", for logs.
+        /// </summary>
+        public string DescribePending()
+        {
+            if (ServerTypes == null || ServerTypes.Count == 0)
+            {
+                return "none";
+            }
+            return string.Join(",", ServerTypes.ToArray());
+        }
     }
 
     public class GetAdminServerResponse : ObjectConvert
